When a user starts a new manufacturing stage, the proposed code is moved on until it is free, but the proposed number is just the last one found. If another stage already holds it, saving the untouched proposal is refused as a duplicate number. A new stage should come with a number that is free at that moment. A number that is already free should be proposed unchanged, and the duplicate check on saving should stay.

getLastCodeNumber treats its two values differently. The code goes through StringLib.GetLastDigit once and then again for as long as IsCodeExist reports it taken. The number is assigned from GetLastNumber and never looked at again. validate, however, checks the number for uniqueness as strictly as the code and throws NumerExist when another stage holds it. So the class can propose a number that it will later refuse. ManufacturingStageFDM calls GetNew, which probably gets its values from this method, so the user would meet the problem on an ordinary new stage.

Suppose GetLastNumber returns 7 and a stage with number 7 exists. Under the present lines the new stage carries 7, and validating it unchanged throws a BEException whose text is "7". With the change, 7 is found taken, the number becomes 8, and if 8 is free that is what gets proposed. If 8 and 9 are also taken, it ends at 10. If GetLastNumber returns 12 and nobody holds 12, both the present and the new behaviour propose 12.

That last case is why I don't simply add one to whatever the DAO returns. The name suggests the highest number in use, but I still have to check whether the query already adds one, or what it gives for an empty table. An unconditional increment would skip a usable number in those situations. Testing first and stepping only when the number is taken gives a free number either way, and it mirrors how the code is handled a few lines above. GetLastDigit itself is no help here, since it works on the code string.

The proposal and the validation have to agree on what "taken" means. The present check in validate passes the number as text and names the "Number" column, which is easy to get subtly wrong in a second copy. I therefore move that one call into a small private method, isNumberTaken, and use it from both places. validate keeps its order, its exception and its message; only the condition is now expressed through the shared method. The explanation of the borrowed code check moves along with it, and the summary on getLastCodeNumber needs rewriting because it says the number is not incremented.

The cost is at least one extra query per new stage, plus one for each occupied number stepped over, which should be small if the DAO starts from the top. The proposal is not a reservation: two users who open a new stage together can still both be offered 8, and the second to save is stopped by validate, so that check must remain. Tests should pin down that a free number is returned as is, that one taken number moves on by one, that a run of taken numbers is skipped entirely, and that validating a duplicate number still throws NumerExist.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Starts from the last code and number for the stage type, then keeps applying
         /// StringLib.GetLastDigit to the code until the DAO reports it unused. The loop ends only
-        /// when GetLastDigit produces a code that is not already taken. The number stays as the
-        /// last number returned; it is not incremented here.
+        /// when GetLastDigit produces a code that is not already taken. The number is kept as
+        /// returned when it is free; otherwise it goes up by one until a free number is found.
         /// </summary>
         async Task getLastCodeNumber(ManufacturingStageVO manufacturingStage)
         {
@@ -43,6 +43,23 @@
             {
                 manufacturingStage.Code = StringLib.GetLastDigit(manufacturingStage.Code);
             }
+            // The proposal is not reserved: another stage may still take the number before this
+            // one is saved, and validate catches that case.
+            while (await isNumberTaken(manufacturingStage))
+            {
+                manufacturingStage.Number++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another stage already holds this stage's number. It is shared by the
+        /// proposal for a new stage and by validation, so that both apply the same rule.
+        /// </summary>
+        async Task<bool> isNumberTaken(ManufacturingStageVO manufacturingStage)
+        {
+            // Number uniqueness reuses the code check against the Number column, passing the
+            // number as text.
+            return await _dao.IsCodeExist(manufacturingStage.GetType(), manufacturingStage.Id, manufacturingStage.Number.ToString(), "Number");
         }
 
         public async Task<IList<ManufacturingStageVO>> GetManufacturingStagesBy(string code)
@@ -78,9 +95,7 @@
         {
             if (await _dao.IsCodeExist(manufacturingStage.GetType(), manufacturingStage.Id, manufacturingStage.Code))
                 throw new BEException(manufacturingStage.Code, BEException.MessageNumber.CodeExist);
-            // Number uniqueness reuses the code check against the Number column, passing the
-            // number as text.
-            if (await _dao.IsCodeExist(manufacturingStage.GetType(), manufacturingStage.Id, manufacturingStage.Number.ToString(), "Number"))
+            if (await isNumberTaken(manufacturingStage))
                 throw new BEException(manufacturingStage.Number + "", BEException.MessageNumber.NumerExist);
             if (await _dao.IsNameExist(manufacturingStage))
                 throw new BEException(manufacturingStage.NameDisplay ?? "", BEException.MessageNumber.NameIsExist);
